When a level made in the level editor fails to load, the log does not say which save file was at fault. If the configured target scene is not open, loading dies on a generic engine error. A save without a start position goes by in silence. Each of these should be reported with the file or scene concerned, and a missing target scene should not stop the level from loading.

The editor branch trusts three things it never checks. It passes LevelName to LoadLevel and walks loadData.LevelObjects straight away, it hands the result of GetSceneByName directly to MoveGameObjectToScene, and it searches for a start object without noticing when the search finds nothing. LevelName can point at an installed item's folder plus its name, so a moved, renamed or damaged file is an ordinary situation, and the path is the first thing anyone diagnosing it needs.

For the load itself I log the path and rethrow with a bare throw, so whatever the loader raised keeps its type and stack trace. Swallowing the exception would be worse, because the loops below need the object list and have nothing to work on. I don't test File.Exists beforehand: it says nothing about a damaged file, and how the loader resolves the path is its own affair. A result whose LevelObjects is null currently surfaces as a bare null reference at the foreach; I raise an InvalidDataException inside the same try, so that case gets the path as well.

The scene case is different because it is recoverable. SceneName is a static that other code switches between LevelBaseSingle and LevelBaseCoop, so it can disagree with what is open. GetSceneByName then returns an invalid scene and MoveGameObjectToScene throws. The root only needs a sensible home, and the scene this component lives in is one, so I warn with the wanted name and use gameObject.scene. I check IsValid and deliberately not isLoaded, since a scene may not count as loaded yet while its objects are still waking, and that check could divert levels that load correctly now.

For the start position I warn but do not fail. bornPoint may already hold points before the loop runs, so a save without its own may still be playable, and the message includes the count to tell a fallback from no start at all. Take a save whose objects are named Bridge and Tree: at present the loop ends and nothing is said; with the change a warning names the file and, with bornPoint empty, reports 0 other start points. With an object called PlayerStartPosition_1 the transform is added and the loop breaks as it does today, with no warning. If SceneName is LevelBaseCoop and only LevelBaseSingle is open, the present call throws, while the new code warns about LevelBaseCoop and moves LoadedLevel into the component's own scene.

Tests should pin four things: a loader exception comes out unchanged after an error containing the path; a null object list gives InvalidDataException; an unopened SceneName leaves LoadedLevel in the level's own scene; and the start warning appears only when neither name matches. A good save with its scene open should produce none of these messages. Whether callers react to a failed load in some way of their own still has to be checked, but since the load still fails by exception, they should see little difference.

@@ -210,11 +210,31 @@
                 }
 
                 EditorLevelLoader editorLevelLoader = new EditorLevelLoader();
-                LE_SaveLoadData loadData = editorLevelLoader.LoadLevel(LevelName);
+                LE_SaveLoadData loadData;
+                try
+                {
+                    loadData = editorLevelLoader.LoadLevel(LevelName);
+                    if (loadData.LevelObjects == null)
+                        throw new InvalidDataException("The level save holds no object list.");
+                }
+                catch
+                {
+                    // The exception need not name the file, so the path is logged before it goes
+                    // on unchanged.
+                    Debug.LogError($"[Level Editor] Failed to load level file '{LevelName}'");
+                    throw;
+                }
                 // Loaded objects get a shared root moved into the SceneName scene so they live
-                // there, not in whatever scene is active.
+                // there, not in whatever scene is active. If that scene is not open, the root goes
+                // into this level's own scene.
                 GameObject loadedScene = new GameObject("LoadedLevel");
-                SceneManager.MoveGameObjectToScene(loadedScene, SceneManager.GetSceneByName(Level.SceneName));
+                Scene targetScene = SceneManager.GetSceneByName(Level.SceneName);
+                if (!targetScene.IsValid())
+                {
+                    Debug.LogWarning($"[Level Editor] Scene '{Level.SceneName}' is not open, placing '{LevelName}' in '{gameObject.scene.name}'");
+                    targetScene = gameObject.scene;
+                }
+                SceneManager.MoveGameObjectToScene(loadedScene, targetScene);
                 foreach (var data in loadData.LevelObjects)
                 {
                     // Objects carrying AutoRegisterEntity keep their own parent; only the rest are
@@ -227,6 +247,7 @@
                 }
 
                 //预制体特殊赋值
+                bool startPointFound = false;
                 for (int i = 0; i < loadData.LevelObjects.Length; i++)
                 {
                     // Entries with no instance are skipped rather than failing the name test.
@@ -236,10 +257,16 @@
                     if (gameObejct.name.Contains("BornPoint") || gameObejct.name.Contains("PlayerStartPosition"))
                     {
                         bornPoint.Add(gameObejct.transform);
+                        startPointFound = true;
                         // Stops after the first match, so at most one editor start point is
                         // appended even if several exist.
                         break;
                     }
+                }
+                if (!startPointFound)
+                {
+                    // Not fatal: bornPoint may already hold points of its own.
+                    Debug.LogWarning($"[Level Editor] No start position in level file '{LevelName}', other start points: {bornPoint.Count}");
                 }
 
             }
